Muting the game does not silence sounds that are already playing. Both play methods check the game manager's Mute flag only when a sound starts. Anything already sounding when the flag turns false keeps going until its clip runs out. That includes the 2‑second level-up sound played at a world position and any overlapping coin sounds. Turning sound off should cut off every sound this manager started, including the positional ones, within a frame. Sounds played while sound is on must behave as they do today.

Both play methods in SoundManager act only while `gameManager.Mute` reads true. The naming is odd, but that flag is what this class treats as "sound allowed". `AudioPlay` checks the flag once, adds a fresh `AudioSource` to this object, plays the clip and schedules `Destroy(source, audioClip.length)`. `PlayPointSound` checks the flag once and hands the clip to `AudioSource.PlayClipAtPoint`. After that first check, neither path ever looks at the flag again. The sound belongs to a component or a temporary object that nobody watches.

So the mute check is a gate at the start and nothing more. If the flag turns false while a sound is running, that sound runs to its end. With the clip lengths set up in the example scene, the level-up sound is 2 seconds. ScoreManager plays it through `PlayPointSound` at its own position. Suppose it starts at t = 0 and the player turns sound off at t = 0.5. Today the remaining 1.5 seconds still play. The same happens to every coin sound started through `AudioPlay`. Those overlap on purpose, since each call gets its own source, so several can be audible at the moment sound is turned off. The expected result is silence from the next frame on.

The cause is that nothing keeps track of what is still playing. The `source` field holds only the newest `AudioPlay` source, as its comment says, so earlier overlapping sources cannot be reached. `PlayClipAtPoint` returns nothing, so its temporary source is unreachable from the start. The fix needs two parts: a record of every source this manager starts, and something that looks at the Mute flag again after the sound has begun.

For the record I am adding a private `List<AudioSource>` of active sources, which needs a `System.Collections.Generic` import. `AudioPlay` adds its new source to the list right after `Play()`. Its timed `Destroy` stays exactly as it is, so a sound that is never interrupted is cleaned up the same way as today.

The point path is harder. The only way to keep hold of the source is to stop using `PlayClipAtPoint` and do what it does by hand. I create a temporary GameObject named "One shot audio" and move it to `pos`. I add an `AudioSource` with the clip, set `spatialBlend` to 1 so it stays a fully 3D sound at that position, play it, add it to the list, and destroy the whole object after `audioClip.length`. As far as I know this matches what `PlayClipAtPoint` sets up. Sound played while the flag is true should therefore be heard the same as now, and this path still leaves no components on the manager's own object.

For the second look at the flag, I use a per-frame `Update`. The code suggests two other approaches. One is to have the game manager notify this class when Mute changes. That means changing another class, and the flag is read as a plain property here, so there is probably no event to hook into. The other is to set the global listener volume from the flag. That would also silence audio this class never started, such as music or sounds from other components, and it would add a second, global meaning to the same flag. Polling our own list touches only sounds this manager owns, and it costs nearly nothing.

`Update` returns at once when the list is empty. In the common idle case it does no work and does not even read `gameManager`. That also matters for scenes where no GameManager exists. There, `AudioPlay` already throws on `gameManager.Mute` before any source is created, so nothing is ever added to the list, and `Update` never dereferences the missing manager. I therefore need no extra null guard, and the behavior in such scenes stays the same.

When the list is not empty and Mute reads false, `Update` stops every tracked source and clears the list. Each entry is stopped and then destroyed right away instead of waiting for its timer. A source on the manager's own object was added by `AudioPlay`, so only the component is destroyed, just as the timed `Destroy` would have done. A source on any other object is a point sound, so its temporary GameObject is destroyed. The timed `Destroy` calls scheduled earlier will then target objects that are already gone, which Unity ignores.

When Mute still reads true, `Update` only prunes the list. Sources whose timed `Destroy` has already run compare equal to null under Unity's object comparison, and `RemoveAll` drops them. Without this the list would keep growing with dead entries for the whole game, since coin sounds fire very often. The stop path checks for null too, because an entry can have expired in the same frame that the flag flips.

A few edge cases. If the flag flips false and back to true between two frames, `Update` never sees the false value and the sounds keep playing. That seems acceptable, because no frame ever passed with sound off. A sound started in the same frame the flag turns false cannot happen, because both play methods still refuse to start anything while the flag is false. `Sound_None` and unassigned clips still return before anything is created, so they never enter the list. The `source` field keeps its current meaning and is still set only by `AudioPlay`. The length getters are untouched, so InfoViewManager still waits for the full level-up clip length before hiding its panel, whether or not the sound was cut off.

Two comments become incomplete and need fixing. The header says what the play methods do but nothing about sounds being silenced later, so I add a sentence saying that sounds still playing are stopped as soon as Mute reads false. The note in `Awake` says both play methods read the Mute flag on every call. That stays true, but `Update` now reads it as well, every frame while anything may be playing, and the comment should say so. The new comment in `PlayPointSound` explains why it no longer calls `PlayClipAtPoint`, so nobody "simplifies" it back.

Two worked examples. Level-up at a point, 2-second clip, sound turned off at 0.5 seconds: today 1.5 more seconds play. With the new lines, the next `Update` sees a non-empty list and Mute reading false, stops the source and destroys its "One shot audio" object, so the sound ends within one frame. `AudioPlay` with CoinCollected, 0.5 seconds, and sound left on: today one component plays and is destroyed after 0.5 seconds. With the new lines the same happens, and the first `Update` after that removes the now-null entry, leaving the list empty again.

Existing callers see no difference while sound is on. `AudioPlay` still plays the clip through a source on this object, so an assertion on what it produces should still hold. `PlayPointSound` still plays the clip at the given position. `GetSoundTypeOfCoin` is untouched.

A test should cover three cases. First, start a sound with `AudioPlay` and another with `PlayPointSound`, turn the game manager's Mute flag false, run one frame, and check that neither source is still playing and that the point object is gone. Second, with the flag left true, let the clip length pass, run a frame, and check that nothing was stopped early and that the tracking list ends up empty. Third, with no sound played at all, `Update` should do nothing and read nothing.

@@ -3,8 +3,10 @@
  * AudioSource on this object or at a world position. Both play methods act only while
  * gameManager.Mute reads true, and they skip Sound_None and unassigned clips, since GetClip
  * returns null for those. GetSoundTypeOfCoin picks a collection sound from a coin's type. The two
- * length getters return clip durations, or 0 when the clip is unassigned.
+ * length getters return clip durations, or 0 when the clip is unassigned. Sounds still playing are
+ * stopped as soon as Mute reads false, rather than running to the end of their clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -31,6 +33,9 @@
 	}
 	[HideInInspector]
 	private AudioSource source;
+	// Every source started by AudioPlay or PlayPointSound that may still be sounding, so that
+	// turning the sound off can silence them instead of letting them play out.
+	private List<AudioSource> activeSources = new List<AudioSource>();
 	public	AudioClip BonusCollected;
 	public AudioClip CoinTable;
 	public AudioClip CoinCollected;
@@ -49,7 +54,8 @@
 
 	void Awake(){
 		instance = this;
-		// Looked up once here, and both play methods read its Mute flag on every call.
+		// Looked up once here. Both play methods read its Mute flag on every call, and Update reads it
+		// every frame while any sound started here may still be playing.
 		gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
 	}
 
@@ -63,9 +69,47 @@
 			source = gameObject.AddComponent<AudioSource>();
 			source.clip = audioClip;
 			source.Play();
+			activeSources.Add(source);
 			// Removes the added component once the clip's length has elapsed.
 			Destroy(source, audioClip.length);
 		}
+	}
+
+	void Update(){
+		if(activeSources.Count == 0)
+			return;
+		// Sounds are only allowed while Mute reads true; once it turns false, silence whatever
+		// is still sounding instead of letting it run to the end of its clip.
+		if(!gameManager.Mute){
+			StopActiveSources();
+		}
+		else{
+			RemoveFinishedSources();
+		}
+	}
+
+	void StopActiveSources(){
+		for(int i = 0; i < activeSources.Count; i++){
+			AudioSource active = activeSources[i];
+			// Sources already removed by their timed Destroy compare equal to null.
+			if(active == null)
+				continue;
+			active.Stop();
+			if(active.gameObject == gameObject){
+				// Added by AudioPlay: only the component goes, as its timed Destroy would do.
+				Destroy(active);
+			}
+			else{
+				// Started by PlayPointSound: the whole temporary object goes.
+				Destroy(active.gameObject);
+			}
+		}
+		activeSources.Clear();
+	}
+
+	void RemoveFinishedSources(){
+		// Drops sources whose clip has ended and whose timed Destroy has already run.
+		activeSources.RemoveAll(active => active == null);
 	}
 
 	AudioClip GetClip(SoundType type){
@@ -143,9 +187,18 @@
 		if(gameManager.Mute){
 			AudioClip audioClip = GetClip(type);
 			if(audioClip != null){
-				// PlayClipAtPoint creates its own temporary source at pos, so this path leaves no
+				// Plays through a temporary object at pos, set up the way PlayClipAtPoint would, but
+				// keeps hold of its source so that muting can cut it off. This path still leaves no
 				// components on this object.
-				AudioSource.PlayClipAtPoint(audioClip, pos);
+				GameObject pointObject = new GameObject("One shot audio");
+				pointObject.transform.position = pos;
+				AudioSource pointSource = pointObject.AddComponent<AudioSource>();
+				pointSource.clip = audioClip;
+				pointSource.spatialBlend = 1f;
+				pointSource.Play();
+				activeSources.Add(pointSource);
+				// Removes the temporary object once the clip's length has elapsed.
+				Destroy(pointObject, audioClip.length);
 			}
 		}
 	}
